When a cached entry can no longer be decrypted, for example because the configured key has changed since it was saved, Get returns the default value but leaves the entry in the barrel. Exists keeps reporting it, so a caller that checks first is told there is data and then receives nothing, until the entry expires or is overwritten. Such an entry should be gone after the first failed read, with a verbose log line. Entries that decrypt but do not fit the requested type, entries saved unencrypted by other code, and freshly stored replacements must survive. Get's return values stay the same.

Get currently puts everything inside one try block: it reads the pair from the barrel, creates the crypto provider, decrypts, and then either returns the text or deserializes it. The catch at the end has no exception type and answers every failure with default(T). The comment in that catch says so openly: a missing entry, a decryption failure and a JSON error all look alike. For the caller's return value that is a reasonable policy, and I want to keep it. What is wrong is that nothing happens to the entry itself.

An entry whose cipher text does not open with the current key is not going to improve while that key is in use. The salt is stored beside the cipher text, so the only other input is the configuration. If that configuration has changed since the value was stored, each later Get repeats the same failing work. Meanwhile the barrel still holds the entry, and since Exists and IsExpired pass straight to the barrel, they describe it as if it were good data.

Take a list stored under the key "history" with an expiry of seven days, followed by a change of the configured key on day one. Today Get on that key returns null, Exists returns true, and a second Get returns null again, for as long as the entry lives. With the new behaviour the first Get still returns null, but it also removes the entry, so Exists then returns false. IsExpired on a missing key probably answers true in the barrel implementation in use, which would send callers to fetch fresh data; that is worth confirming.

The tempting shortcut is to empty the key in the existing catch. That is too blunt, because that catch also receives failures that say nothing about the entry. Suppose the text hello is stored as a string and somebody calls Get with int. Decryption succeeds, JSON parsing of hello throws, and the caller gets 0. Emptying there would destroy a value that Get with string reads perfectly well. Under the new code this call still gives 0 and the entry stays where it is.

So decryption needs to be judged separately from unpacking. I move it into a small method that returns false only on CryptographicException, the standard type for a padding or key mismatch. Creating the provider stays outside that inner try on purpose: if the factory cannot build a provider, the configuration is in trouble and the entry may be fine. Such an exception carries on to the outer catch in Get and ends as default(T), exactly as now, with the entry untouched.

Choosing one exception type is deliberately conservative. If the provider wraps its failures in some other type, or a platform implementation throws its own, nothing is removed and Get behaves as it does today. That is a missed clean-up and not a loss of data, which is the right side to err on. Which type the provider really lets through still has to be checked against its implementation, and a test that uses the real provider with two different keys would settle it.

There is a second kind of entry to protect. The barrel is a shared store, and other code may save plain objects in it under its own keys. When such an object is read as EncryptedCacheData, the JSON probably has no matching members, so Salt and CipherText come back null. That is not an unreadable entry of ours; it is somebody else's entry. I therefore treat a pair with either half missing as nothing to decrypt and return default(T) straight away, without removing anything.

The removal itself has a race to think about. One thread may read the old pair and fail to decrypt it while another thread stores a fresh value under the same key. A plain Empty after the failure could then delete the new value, which would be worse than the problem being solved. Before removing, I read the entry again and drop it only when it is still the pair that failed. The salt is created afresh on each Store, so a replacement is recognisable even when the same value is stored again.

Comparing and then emptying are still two steps, so they have to exclude the write in Store. A lock held around the re-read and the Empty, and around the Add in Store, is sufficient. If the Add comes first, the comparison sees a different pair and stops. If the removal comes first, the Add simply lands afterwards. The encryption in Store does not need to run under the lock, so the slow part stays outside it and the order of work in Store remains as it is.

That lock has to be static. The class is registered with a plain RegisterType and no single-instance lifetime, so the container hands out a new CacheHelper each time ICacheHelper is resolved. A lock per instance would protect nothing between two of them when they share a barrel. A static one costs a little contention between unrelated keys, but only for the duration of a barrel call, and I prefer that to a table of locks by key. It does not cover code that writes to the barrel directly.

The two questions about a pair, whether it is complete and whether it is the same as another, belong on EncryptedCacheData. I write them as internal methods and not as properties, because the barrel serializes this class and a public property could find its way into the stored JSON. With methods the saved shape remains Salt and CipherText, and entries written earlier continue to load. A page model elsewhere tests an object with "is EncryptedCacheData", and that is unaffected as well.

I considered giving callers a richer answer instead, something that says absent or unreadable. It would require every caller to handle a state for which the only sensible reaction is to treat the entry as absent. Removing the entry makes absent the truth, and callers coming through the existing interface benefit without being touched. The cost is that if an old key were restored later, the dropped value would not come back. For a cache whose contents can be fetched again I accept that.

Any failure during the clean-up must not change what Get returns. The removal is called from within Get's outer try, so if the barrel throws while re-reading or emptying, the caller still gets default(T). When an entry really is removed I write one verbose line, since an entry that disappears before its expiry would otherwise be puzzling. The message leaves out the cache key, in keeping with the existing line in Store, which names only the type.

Tests should pin down four cases. An entry stored under one key configuration and read under another returns the default, and Exists is false afterwards. A string read as int returns 0, and the string can still be read. A plain object saved directly in the barrel survives a Get through the helper. For the race, a fake barrel can hand out the old pair on the first read and a new one on the second, and the test asserts that Empty is never called.

@@ -2,18 +2,27 @@
  * Keeps values in a MonkeyCache barrel in encrypted form. Store turns a value into text (strings
  * as they are, anything else as JSON), encrypts it with AES-256 under a fresh salt and saves salt
  * and cipher text together. Get reads that pair back, decrypts with the stored salt and returns
- * the text or deserializes it as T. Clear, IsExpired and Exists pass straight to the barrel.
+ * the text or deserializes it as T. A pair that no longer decrypts is removed from the barrel, so
+ * that it is not reported as present any more. Clear, IsExpired and Exists pass straight to the
+ * barrel.
  */
 using EvdaFen.Common.Encryption;
 using EvdaFen.SelfServe.App.Common.Logging;
 using MonkeyCache;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 
 namespace EvdaFen.SelfServe.App.Common.Caching
 {
     public class CacheHelper : ICacheHelper
     {
+        // Held while an entry is written or dropped as unreadable, so that a read which failed on
+        // an old entry cannot remove the one just stored in its place. Static because several
+        // helpers may work on the same barrel.
+        private static readonly object EntryLock = new object();
+
         private readonly IBarrel _barrel;
         private readonly ILogger _logger;
         private readonly IEncryptionProviderConfiguration _cryptoConfiguration;
@@ -69,8 +78,49 @@
                 Salt = salt,
                 CipherText = cryptoProvider.Encrypt(salt, dataString)
             };
-            _barrel.Add(cacheKey, encryptedData, expireIn);
+            lock (EntryLock)
+            {
+                _barrel.Add(cacheKey, encryptedData, expireIn);
+            }
             _logger.LogVerbose($"Cached {data.GetType().Name} added to history cache at: {DateTime.UtcNow}");
+        }
+
+        /// <summary>
+        /// Decrypts an entry with its stored salt. Returns false when the cipher text does not open
+        /// with the configured key. Any other failure, such as a provider that cannot be created,
+        /// is passed on, because it says nothing about the entry itself.
+        /// </summary>
+        private bool DecryptEntry(EncryptedCacheData entry, out string decryptedData)
+        {
+            var cryptoProvider = CryptographyProviderFactory.Create(EncryptionAlgorithm.AES256, _cryptoConfiguration);
+
+            try
+            {
+                decryptedData = cryptoProvider.Decrypt(entry.Salt, entry.CipherText);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                decryptedData = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that could not be decrypted, unless another one has been stored under
+        /// the same key since it was read.
+        /// </summary>
+        private void DiscardUnreadable(string cacheKey, EncryptedCacheData unreadable)
+        {
+            lock (EntryLock)
+            {
+                var current = _barrel.Get<EncryptedCacheData>(cacheKey);
+                if (current == null || !current.IsSameEntry(unreadable))
+                    return;
+
+                _barrel.Empty(cacheKey);
+            }
+            _logger.LogVerbose($"Unreadable cache entry removed at: {DateTime.UtcNow}");
         }
 
         /// <summary>
@@ -95,20 +145,24 @@
         public T Get<T>(string cacheKey)
         {
             EncryptedCacheData encryptedData;
-            ICryptographyProvider cryptoProvider;
             string decryptedData;
 
             try
             {
                 encryptedData = _barrel.Get<EncryptedCacheData>(cacheKey);
-                if (encryptedData == null)
+                // An incomplete pair was not saved by Store, so it is left for whoever owns it.
+                if (encryptedData == null || !encryptedData.IsComplete())
                     return default(T);
 
-                cryptoProvider = CryptographyProviderFactory.Create(EncryptionAlgorithm.AES256, _cryptoConfiguration);
+                if (!DecryptEntry(encryptedData, out decryptedData))
+                {
+                    DiscardUnreadable(cacheKey, encryptedData);
+                    return default(T);
+                }
+
                 // When T is string the decrypted text is returned as is; default(T) below only
                 // selects T, and the double cast is needed because T is not known to be string at
                 // compile time.
-                decryptedData = cryptoProvider.Decrypt(encryptedData.Salt, encryptedData.CipherText);
 
                 
                 // Return a string instead of deserializing.
@@ -121,8 +175,9 @@
             }
             catch
             {
-                // A missing entry, a decryption failure and a JSON error all come back as
-                // default(T), so callers cannot tell an absent entry from an unreadable one.
+                // A JSON error or a failing barrel or provider comes back as default(T), just like
+                // a missing entry. The entry is kept here: it may be readable as another type or
+                // once the provider works again.
                 return default(T);
             }
         }
@@ -133,5 +188,22 @@
         public byte[] Salt {get; set; }
 
         public byte[] CipherText { get; set; }
+
+        // Methods rather than properties, so that the barrel does not save them with the entry.
+        internal bool IsComplete()
+        {
+            return Salt != null && CipherText != null;
+        }
+
+        /// <summary>
+        /// True when both hold the same salt and cipher text. Every Store creates a new salt, so
+        /// storing an equal value again still gives a different entry.
+        /// </summary>
+        internal bool IsSameEntry(EncryptedCacheData other)
+        {
+            return IsComplete() && other.IsComplete()
+                && Salt.SequenceEqual(other.Salt)
+                && CipherText.SequenceEqual(other.CipherText);
+        }
     }
 }
